Settings that are read from JSON should survive being written to JSON again. Today the reader uses each key only to look up a SettingType, so the key text itself is not recorded on the setting. The writer, however, keys its output on the raw name alone. A single setting without a raw name can turn the whole result into an empty string, which later reads as "no settings". Wanted: keys come back exactly as they were read, settings known only by their type are written under the type's name, and a setting with no name at all is skipped with a warning.

The JSON pair disagrees about what identifies a setting. The writer puts each value into the map under setting.getRawName(), while the reader builds each setting from SettingType.get of the key plus the value and does nothing else with the key. The exact text that the writer depends on is therefore never handed over as a raw name by the reader. The XML side does not have this gap, since the comment on deserializeSetting says that the name is both resolved to a type and kept verbatim.

What happens next depends partly on ConcreteSetting. Its two-argument constructor receives a type and a value, so it probably leaves the raw name null, which still has to be checked. If it does, every setting that came from JSON is put under a null key. HashMap accepts a null key, so nothing fails in the loop, and each put replaces the one before.

The failure appears only when Jackson writes the map. By default an ObjectMapper refuses a null map key and throws a mapping exception, which is a JsonProcessingException. The catch block logs it and returns an empty string. So one setting without a raw name costs the caller every other setting in the list, and because the empty string is read back as no settings, the loss looks like a valid empty configuration.

Take the input {"threads":"8","duration":"60"}. Under the present reader this gives two settings, with neither key recorded as a raw name. If the raw name is null, the writer's map ends up with one entry, null to "60" or null to "8" depending on iteration order, and the result is "". With the new lines each setting carries its own key, the map holds threads and duration, and the output is a JSON object with both pairs. Their order is whatever HashMap gives, as it is now.

A second example is a mixed list: one setting with raw name "threads" and value "8", then one built from a type named "duration" with value "60" and no raw name. Today the map has the keys "threads" and null, so Jackson rejects it and the good first setting is lost as well. With the new lines the second setting is written under "duration" and both values come out.

I want to mend both ends, because each covers a case that the other cannot. If I only make the reader record the key, settings constructed elsewhere from a type and a value still break the writer. If I only make the writer fall back to the type name, a JSON key whose text differs from the name of the type it resolves to comes back renamed. SettingType.get may well map several spellings, or unknown ones, to a shared type, so the type name is not a safe replacement for the key.

That settles the precedence in the writer. The raw name comes first whenever it is not null, so lists that serialize correctly today produce the same keys. Only when it is null does the type's name step in. Always using the type name would be simpler, but it would change the keys in JSON that other parts of the program may already hold, and I do not want to touch that format.

I test for null and not for emptiness on purpose. An empty string is a legal JSON key, the reader's condition lets it through, and today a setting with an empty raw name is written under that empty key. Treating it as missing would quietly rename or drop an entry that works now. The defect concerns absent names, so the fallback is limited to those.

There remains a setting with neither a raw name nor a type, or with a type whose name is null. There is nothing sensible to write for it. I could let it fail, but that keeps the behaviour where one bad item empties the whole result. The reader already logs a warning and moves on when an entry has a null key or value, so the writer should do the same with a nameless setting. A caller will notice this as a shorter object in place of an empty string.

The fallback also interacts with two existing rules. The last setting in the list wins when keys collide, and that now applies to resolved keys, so a raw name "threads" and a type name "threads" share one entry. The removal of "launch_binary" works on the map after the loop, so a setting known only by a type of that name is filtered out too. That is the right outcome, because otherwise the fallback would open a way for that key to reach the output.

Another option is to configure the mapper with a serializer for null keys. That stops the exception but leaves the real trouble in place: all nameless settings would still share one map entry, only the last value would survive, and it would appear under an invented key. Resolving the name before the put keeps the settings apart, so the map is the right place to solve this.

For the code itself I prefer two small private methods at the end of the class, one resolving the key for the writer and one building a named setting for the reader. The reader keeps the same constructor, because the value arrives as an object from the map and may be something other than a string, and then sets the raw name. I leave the catch block's behaviour alone: a value that Jackson cannot write should still be logged and still give an empty string.

Callers see one further difference: settings read from JSON now report the key they were read from as their raw name. If ConcreteSetting includes the raw name in its equality, comparisons between such settings and ones built by hand may change, which is worth checking. The program also uses this class to write and read XML settings, and none of that code needs to move. Units remain absent from the JSON, so a round trip preserves names and values but not units.

A test should read an object with two keys, write it, and compare the parsed maps rather than the text, since order is not fixed. It should also pin the mixed list, a key whose spelling differs from its type's name, an empty raw name staying an empty key, a nameless setting being left out while its neighbours survive, and a type named "launch_binary" without a raw name staying out of the result.

@@ -3,9 +3,11 @@
  * with one "setting" child per item, each holding "name" and "value" plus an optional "unit"
  * attribute. The other is a flat JSON object of raw name to value. The XML reader starts at a
  * "benchmark" root, finds its "settings" child and builds an immutable list by passing each
- * "setting" element to deserializeSetting. The JSON pair is not symmetric: the writer drops units
- * and the "launch_binary" key, and the reader builds each setting from a SettingType lookup of its
- * key.
+ * "setting" element to deserializeSetting. The JSON reader builds each setting from a SettingType
+ * lookup of its key and keeps the key itself as the raw name, so names and values survive being
+ * read and written again. The JSON pair is still not fully symmetric: the writer drops units and
+ * the "launch_binary" key. A setting without a raw name is written under the name of its type, and
+ * one without any name is left out.
  */
 using com.minotec.arielle.model;
 using com.minotec.arielle.model.types;
@@ -86,7 +88,8 @@
         /// Requires a non-empty "name" child and a "value" child; if either is missing,
         /// SerializationException is thrown and names the node. The name text is stored twice:
         /// resolved to a SettingType and kept verbatim as the raw name, which
-        /// serializeSettingsToJson later uses as the JSON key.
+        /// serializeSettingsToJson later prefers as the JSON key. Settings read from JSON are
+        /// named in the same way.
         /// </summary>
         public static com.minotec.arielle.model.ConcreteSetting deserializeSetting(org.w3c.dom.Element settingNode)
         {
@@ -123,6 +126,13 @@
             return setting;
         }
 
+        /// <summary>
+        /// Writes the settings as one flat JSON object of name to value. The key is the raw name
+        /// of the setting, or the name of its type when no raw name is set. A setting that has
+        /// neither is logged and left out, so that it does not cost the caller the rest of the
+        /// list. Units are not written. Every list item must be a ConcreteSetting or the cast
+        /// throws.
+        /// </summary>
         public static string serializeSettingsToJson(java.util.List settings)
         {
             var mapper = new com.fasterxml.jackson.databind.ObjectMapper();
@@ -132,13 +142,23 @@
             while (settingsIterator.hasNext())
             {
                 var setting = (ConcreteSetting) settingsIterator.next();
-                // HashMap.put replaces, so with duplicate raw names the last setting in the list
-                // wins.
-                map.put(setting.getRawName(), setting.getValue());
+                var name = findJsonName(setting);
+                if (name == null)
+                {
+                    // HashMap would take a null key, but Jackson refuses to write one and the
+                    // whole result would be lost. Skip the entry, as the reader does.
+                    logger.warn("Cannot serialize setting without a name, value: {}", setting.getValue());
+                    continue;
+                }
+
+                // HashMap.put replaces, so when several settings resolve to the same key the last
+                // one in the list wins.
+                map.put(name, setting.getValue());
             }
             
             // The "launch_binary" entry is removed from the output wherever it appeared in the
-            // list.
+            // list. The map holds resolved keys, so this also covers a setting that is known only
+            // by the name of its type.
             map.remove("launch_binary");
 
             try
@@ -149,7 +169,9 @@
             {
                 logger.error("Error during serializeSettingsToJson", exception);
                 // On a Jackson failure the error is logged and an empty string is returned instead
-                // of throwing; deserializeSettingsFromJson reads that as no settings.
+                // of throwing; deserializeSettingsFromJson reads that as no settings. Missing names
+                // do not lead here, since the map never holds a null key; a value that Jackson
+                // cannot write still does.
                 return "";
             }
         }
@@ -177,7 +199,7 @@
                 // whole list; for example {"a":"1","b":null} gives one setting.
                 if (mapEntry.getKey() != null && mapEntry.getValue() != null)
                 {
-                    settings.add(new com.minotec.arielle.model.ConcreteSetting(SettingType.get((string)mapEntry.getKey()), mapEntry.getValue()));
+                    settings.add(createSettingFromJson((string)mapEntry.getKey(), mapEntry.getValue()));
                 }
                 else
                 {
@@ -186,6 +208,43 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Builds a setting from one JSON entry. The key is stored twice, as deserializeSetting
+        /// does with the XML name: resolved to a SettingType and kept verbatim as the raw name.
+        /// The name of the resolved type need not match the key, so only the raw name lets
+        /// serializeSettingsToJson write the same key again.
+        /// </summary>
+        private static ConcreteSetting createSettingFromJson(string name, object value)
+        {
+            var setting = new ConcreteSetting(SettingType.get(name), value);
+            setting.setRawName(name);
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns the key under which a setting is written to JSON, or null when the setting has
+        /// no name of any kind.
+        /// </summary>
+        private static string findJsonName(ConcreteSetting setting)
+        {
+            // Only a null raw name counts as missing. An empty one is a legal JSON key and is
+            // written as it stands.
+            string rawName = setting.getRawName();
+            if (rawName != null)
+            {
+                return rawName;
+            }
+
+            // Settings created from a type and a value may never have been given a raw name.
+            var type = setting.getType();
+            if (type == null)
+            {
+                return null;
+            }
+
+            return type.getName();
         }
     }
 }
